A detail grid of generic attributes accepts context ids from its caller, in the order entity id, key group, store id. If the caller gives only the first one or two, the grid treats the list as complete. The load request then goes out without the missing values, and adding a row fails with an index error.

A shorter list should be completed: what the caller gives is kept, and each missing position gets the value the grid would use by itself. That applies to loading and to new rows alike. Full lists and absent lists must behave as they do now.

The detail branch decides everything with one question: does ContextIds hold anything at all? contextIdsContainResult is true as soon as the length is above zero, and from then on neither the default array nor any case of the switch writes to it. That is right for a caller who gives all three values and wrong for one who gives only the entity id. The list is positional, with entity id, key group and store id at indexes 0, 1 and 2, so a list of one or two entries is incomplete, yet the code treats it as finished.

Take a product with id 17 as parent, a registered store id of 2, and a caller who passes a list holding only 17. Today contextIdsContainResult is true, ContextIds stays at that single entry, and the tag for loading by entity id and key group is set with no key group or store behind it. What the server does with that is something I would have to check, but it probably cannot give the right rows. When the user adds a row, OnCustomizeEditModel reads index 1 and throws an IndexOutOfRangeException. With 17 and "Product" given, the key group is read properly and the failure moves to index 2, the store id.

I want the decision to be made per position instead of for the whole list. A small private method takes an index, returns the caller's entry if the list reaches that far, and otherwise returns the default for that position: the parent's Id, the key group that follows from the parent's type, or RegisteredInStoreId. The initialisation builds a three-entry array from it whenever the list is null or too short. The single entry 17 then becomes 17, "Product", 2, and a new row is stamped with "Product" and 2.

The smaller alternative is to keep the switch and only pad the array during initialisation. I decide against relying on that alone, because OnCustomizeEditModel runs much later and reads ContextIds afresh. ContextIds is probably a component parameter, in which case a re-render of the caller can put the short list back after the grid has completed it. If the stamping goes through the same lookup, it gives the right values whether or not the completed array is still in place. It also keeps the defaults in one spot, so the loaded rows and the new ones cannot drift apart.

Cases that work today need to stay put. With no list, an order with id 40 and store 2, the present code builds 40, null, 2 and the switch then sets the middle entry to "Order"; the new code arrives at 40, "Order", 2 directly. A list of three or more entries is not replaced, so it remains the caller's own array. A parent that is neither a product, an order nor an order item still yields a null key group. The parent's Id is read only when the entity id is missing, so a caller who supplies it does not gain a new dependency on the parent.

I deliberately treat a null entry that is present as something the caller gave, not as a gap. Replacing it would alter what a full list sends to the server, which goes beyond completing a short one. The caller's array is not written to either, since completion assigns a new one. The condition around the stamping also stays: without a parent or without any ContextIds, a new row is left as it is.

GridGenericAttribute holds this grid through a nullable property of type GridGenericAttributeBase. The type name and the three protected index constants stay as they are, so that reference is unaffected. The remark at the top of the file that describes where new rows get their values needs to mention the fallback, because otherwise it suggests that every entry must already be in the list.

Tests should pin down lists of length zero, one, two and three for a product parent, checking both the resulting ContextIds and the KeyGroup and StoreId of a new row. One case should give a key group that differs from the parent's type in a two-entry list, to prove that the caller's value wins while only the store id is filled in. Another should put a one-entry list back after initialisation and then create a row, since that is the situation that padding alone would miss.

@@ -3,8 +3,8 @@
  * tags. As a master grid it requests every attribute. As a detail grid it requests only the
  * attributes of its parent item. For that it fills ContextIds in the order entity id, key group,
  * store id, and picks the key group from the parent's type. New rows in a detail grid take their
- * key group and store id from the same ContextIds, so OnInitializedAsync must have filled them
- * first.
+ * key group and store id from the same ContextIds, so it must be set by then. When a caller gives
+ * fewer than three entries, the missing positions fall back to the grid's own defaults.
  */
 using TaldeLix.Utils.Extensions;
 using DevExpress.Blazor;
@@ -50,14 +50,16 @@
         }
         else
         {
-            // ContextIds given by the caller win; the defaults and the key group below are written
-            // only when it is null or empty.
-            var contextIdsContainResult = ContextIds?.Length > 0;
-            if (!contextIdsContainResult)
+            // Entries given by the caller win; only the positions a null or too short list lacks
+            // are filled with defaults.
+            if (ContextIds is null || ContextIds.Length <= ContextStoreIdIndex)
             {
-                // The key group starts as null and is set by the switch; a parent of any other
-                // type keeps it null.
-                ContextIds = [ParentDataItem!.Id, null, LoggedInModel.CustomerDto.RegisteredInStoreId];
+                ContextIds =
+                [
+                    GetContextIdOrDefault(ContextEntityIdIndex),
+                    GetContextIdOrDefault(ContextKeyGroupIndex),
+                    GetContextIdOrDefault(ContextStoreIdIndex)
+                ];
             }
             GetAllMessageTag = SignalRTags.GetGenericAttributeDtosByEntityIdAndKeyGroup;
 
@@ -65,26 +67,32 @@
             {
                 KeyFieldNameToParentId = nameof(IGenericAttributeDto.EntityId);
             }
-
-
-            switch (ParentDataItem)
-            {
-                case IProductDto:
-                    if (!contextIdsContainResult)
-                        ContextIds[ContextKeyGroupIndex] = nameof(Product);
-                    break;
-                case IOrderDto:
-                    if (!contextIdsContainResult)
-                        ContextIds[ContextKeyGroupIndex] = nameof(Order);
-                    break;
-                case IOrderItemDto:
-                    if (!contextIdsContainResult)
-                        ContextIds[ContextKeyGroupIndex] = nameof(OrderItem);
-                    break;
-            }
         }
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Returns the entry at the given ContextIds position, or its default when the list ends before it.
+    /// </summary>
+    private object? GetContextIdOrDefault(int index)
+    {
+        if (ContextIds is not null && index < ContextIds.Length)
+            return ContextIds[index];
+
+        return index switch
+        {
+            ContextEntityIdIndex => ParentDataItem!.Id,
+            // A parent of any other type has no key group.
+            ContextKeyGroupIndex => ParentDataItem switch
+            {
+                IProductDto => nameof(Product),
+                IOrderDto => nameof(Order),
+                IOrderItemDto => nameof(OrderItem),
+                _ => null
+            },
+            _ => LoggedInModel.CustomerDto.RegisteredInStoreId
+        };
     }
 
     protected override async Task OnCustomizeEditModel(GridCustomizeEditModelEventArgs e)
@@ -94,8 +102,8 @@
         if (e.IsNew && ParentDataItem is not null && ContextIds is not null)
         {
             var editItem = (GenericAttributeDto)e.EditModel;
-            editItem.KeyGroup = (string)ContextIds[ContextKeyGroupIndex]!;
-            editItem.StoreId = (int)ContextIds[ContextStoreIdIndex]!;
+            editItem.KeyGroup = (string)GetContextIdOrDefault(ContextKeyGroupIndex)!;
+            editItem.StoreId = (int)GetContextIdOrDefault(ContextStoreIdIndex)!;
             editItem.CreatedOrUpdatedDateUTC = DateTime.UtcNow;
             e.EditModel = editItem;
         }
